The gating settings model trusts whatever it holds. If the frame timing is not the exact name of a frame-timing member, saving the gating parameters throws, and the output is left half written: the frame count is changed but the window is not. A numeric timing string slips through as an undefined value. Frame counts of zero or below, counts outside the offered choices, and windows outside a sane percentage are copied without complaint, in both directions. The model should refuse such values cleanly, leave the target untouched, and give the page a readable reason.

Today `GetParams` writes `nFramesPerCycle` first, then calls `Enum.Parse` on `FrameTiming`, then writes `nBeatAcceptWindow`, and it returns true unconditionally. The comment above the parse admits the failure mode. A wrong or null string throws out of the middle of the method, and the caller's `NovelGatedParam` keeps the new frame count alongside the old window. The gating control passes that boolean straight back to its own caller, so callers already expect a yes/no answer. In practice they only ever get yes or an exception.

The comment is also too generous. `Enum.Parse` does not only accept member names. It accepts numeric strings, so a `FrameTiming` of "7" parses to `(NovelGatedFrameTiming)7` whether or not such a member exists, and that undefined value is written out as if it were fine. `SetParams` feeds this path. It stores `gatedParam.eFrameTiming.ToString()`, and for an undefined value that gives the digits, not a name. So a bad stored value round-trips silently through the model.

The other two values get no checks at all. `FrameCount` can be 0 or negative. It can also be a count that the page's `ScanNumbers` list does not offer, and a bound selector then has nothing to show. `BeatAcceptWindow` is a percentage but may be 150 or -5. `SetParams` copies all three with no range checks, as its comment says, so loading a damaged parameter set fills the page with values it cannot represent.

What I want is one place that decides whether a triple of count, timing name and window is acceptable, used by both directions. `GetParams` and `SetParams` each check first and only write when everything passes. A failure returns false and leaves the destination exactly as it was: the caller's struct for `GetParams`, and the model's own properties for `SetParams`. The reason is kept in a bindable property so the page can show it, plus a boolean companion for enabling or colouring controls. I also expose a public `Validate()` so the page can check the current inputs before it asks for parameters. The two limits for the window are public constants so the page can use the same bounds for its input.

For the timing I use `Enum.IsDefined(typeof(NovelGatedFrameTiming), timingName)`. Given a string, it compares against the defined member names exactly. That rejects "7", rejects anything that is not a single member name, and fits the field comment that the timing is stored as the member's name. Null has to be checked first, because `IsDefined` throws on null. Once the name is known to be defined, `Enum.Parse` cannot fail, so the parsed value is handed back through an out parameter and written directly. `Enum.TryParse` would be the obvious alternative, but it also accepts numbers, so it would still let "7" through. I would need `IsDefined` anyway.

For the frame count the rule is positive, and one of the `Id`s in `ScanNumbers` when that list has entries. An empty list means no choices have been configured, which is the state of a freshly constructed model. The round-trip test builds one like that and sets 16 frames, so insisting on membership there would break a legitimate use. The list field is checked for null as well, since the setter accepts anything. For the window I take 1 to 100 inclusive. A 0 % acceptance window would accept no beats at all, and above 100 is not a percentage of the cycle. The default of 20 and the 35 used in the round trip both sit inside.

An example under the present lines: `FrameCount` 16, `FrameTiming` "bogus", window 35. The caller's struct gets `nFramesPerCycle` 16, then an ArgumentException escapes, and `nBeatAcceptWindow` keeps whatever it had. Under the new lines `GetParams` returns false. The struct is not touched at all, and `ValidationError` reads "帧时间无效: bogus". A second example: `FrameTiming` "7" with otherwise valid values. Today it writes `eFrameTiming` = 7 and returns true. After the change it returns false and reports the same kind of error.

In the other direction, a `NovelGatedParam` with `nBeatAcceptWindow` 150 passed to `SetParams` today sets all three properties and returns true. After the change it returns false. `FrameCount`, `FrameTiming` and `BeatAcceptWindow` keep their previous values, and no change notifications are raised for them. Only `ValidationError` and `HasValidationError` notify. A valid parameter set still assigns the three properties in the same order as before, each raising its own notification, and then returns true. A successful call also clears any earlier error, because it stores null.

This is a deliberate behaviour change for callers. `GetParams` no longer throws for a bad timing name and instead returns false. Both methods can now return false, where before they never did. The gating control already returns the result upward, so nothing needs rewriting there, though whoever consumes false should probably stop instead of sending the struct on. The main panel fills `ScanNumbers` after construction, so from then on its counts are checked against those choices. That seems right, but it still has to be confirmed that every count a stored protocol might carry is in that list.

The header comment at the top of the file describes `GetParams` and `SetParams` as plain copies, and the comments inside both methods describe the throw and the missing range checks. All of those become false, so I rewrite them to describe the checking, the untouched destination on failure, and where the reason goes. The field comment on `frameTiming` still holds as written.

Tests should pin down the following. The existing round trip still passes with an empty choice list. `GetParams` with "bogus", with "7" and with null returns false and leaves a pre-filled struct unchanged in all three fields. Windows of 0 and 101 are rejected, and 1 and 100 are accepted. A count of 0 is rejected. With `ScanNumbers` holding Ids 8 and 16, a count of 12 is rejected and 16 accepted. `SetParams` with `(NovelGatedFrameTiming)7` returns false and keeps the model's previous values. After any failure `HasValidationError` is true, and after a following success it is false again.

@@ -3,7 +3,11 @@
  * kept as the name of a NovelGatedFrameTiming member, and the beat acceptance window, with
  * ScanNumber lists as the choices offered. Each setter stores its value and raises a change
  * notification, so a page bound to this model refreshes. GetParams and SetParams copy between
- * these properties and a NovelGatedParam, turning the timing from name to enum and back.
+ * these properties and a NovelGatedParam, turning the timing from name to enum and back. Both
+ * check all three values before writing anything: a frame count that is not positive or not one
+ * of the offered choices, a timing that is not the exact name of a defined member, or a window
+ * outside MinBeatAcceptWindow..MaxBeatAcceptWindow makes them return false, leave their
+ * destination untouched and put the reason in ValidationError.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
         private int beatAcceptWindow = 20;
 
         /// <summary>
+        /// 心跳接受窗允许的最小值(%)
+        /// </summary>
+        public const int MinBeatAcceptWindow = 1;
+        /// <summary>
+        /// 心跳接受窗允许的最大值(%)
+        /// </summary>
+        public const int MaxBeatAcceptWindow = 100;
+        private string validationError = null;
+
+        /// <summary>
         /// 每周期帧数，Id 为帧数
         /// </summary>
         public List<ScanNumber> ScanNumbers
@@ -97,30 +111,105 @@
                 OnPropertyChanged("BeatAcceptWindow");
             }
         }
+
+        /// <summary>
+        /// 最近一次检查的错误说明，没有错误时为 null
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+            private set
+            {
+                validationError = value;
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("HasValidationError");
+            }
+        }
+
+        public bool HasValidationError
+        {
+            get { return validationError != null; }
+        }
         #endregion
 
         #region 读取与设置界面
+        /// <summary>
+        /// Checks the current settings without writing any NovelGatedParam and records the first
+        /// problem in ValidationError. Returns true when GetParams would succeed.
+        /// </summary>
+        public bool Validate()
+        {
+            NovelGatedFrameTiming timing;
+            string error = CheckValues(FrameCount, FrameTiming, BeatAcceptWindow, out timing);
+            ValidationError = error;
+            return error == null;
+        }
+
         public bool GetParams(ref NovelGatedParam gatedParam)
         {
+            // Everything is checked before anything is written, so on failure gatedParam keeps all
+            // of its previous values and ValidationError says why.
+            NovelGatedFrameTiming timing;
+            string error = CheckValues(FrameCount, FrameTiming, BeatAcceptWindow, out timing);
+            ValidationError = error;
+            if (error != null)
+            {
+                return false;
+            }
             gatedParam.nFramesPerCycle = FrameCount;
-            // FrameTiming must hold a member name such as "GTFT_1_3_2_3". Any other string makes
-            // Enum.Parse throw, and null does too. gatedParam is then left half written: the frame
-            // count is already set, but the window is not.
-            gatedParam.eFrameTiming = (NovelGatedFrameTiming)Enum.Parse(typeof(NovelGatedFrameTiming), FrameTiming);
+            gatedParam.eFrameTiming = timing;
             gatedParam.nBeatAcceptWindow = BeatAcceptWindow;
-            // Always true; the parse above is the only way this fails.
             return true;
         }
 
         public bool SetParams(NovelGatedParam gatedParam)
         {
+            // The incoming values are checked as a whole first; if any is out of range the model
+            // keeps its current settings, ValidationError says why and false is returned.
+            NovelGatedFrameTiming timing;
+            string error = CheckValues(gatedParam.nFramesPerCycle, gatedParam.eFrameTiming.ToString(), gatedParam.nBeatAcceptWindow, out timing);
+            ValidationError = error;
+            if (error != null)
+            {
+                return false;
+            }
             FrameCount = gatedParam.nFramesPerCycle;
-            // Values are copied with no range checks, and each assignment raises its own
-            // notification.
+            // Each assignment raises its own notification.
             FrameTiming = gatedParam.eFrameTiming.ToString();
             BeatAcceptWindow = gatedParam.nBeatAcceptWindow;
             return true;
         }
+
+        /// <summary>
+        /// Returns null when the three values can be written, otherwise a description of the first
+        /// problem. The frame count must be positive and, once ScanNumbers has entries, one of
+        /// their Ids; the timing must be the exact name of a defined NovelGatedFrameTiming member;
+        /// the window must lie in MinBeatAcceptWindow..MaxBeatAcceptWindow.
+        /// </summary>
+        private string CheckValues(int count, string timingName, int window, out NovelGatedFrameTiming timing)
+        {
+            timing = default(NovelGatedFrameTiming);
+            if (count <= 0)
+            {
+                return "每周期帧数必须大于 0: " + count;
+            }
+            if (scanNumbers != null && scanNumbers.Count > 0 && !scanNumbers.Exists(s => s.Id == count))
+            {
+                return "每周期帧数不在可选范围内: " + count;
+            }
+            // Enum.IsDefined compares exact member names, so numeric strings such as "7" are
+            // rejected even though Enum.Parse would accept them.
+            if (timingName == null || !Enum.IsDefined(typeof(NovelGatedFrameTiming), timingName))
+            {
+                return "帧时间无效: " + timingName;
+            }
+            timing = (NovelGatedFrameTiming)Enum.Parse(typeof(NovelGatedFrameTiming), timingName);
+            if (window < MinBeatAcceptWindow || window > MaxBeatAcceptWindow)
+            {
+                return "心跳接受窗超出范围(" + MinBeatAcceptWindow + "-" + MaxBeatAcceptWindow + "%): " + window;
+            }
+            return null;
+        }
         #endregion
     }
 }
